Attachments and inline parts whose display name cannot be used as a file name are silently lost today. A name containing characters such as '<', '>' or '?', or an empty name, makes the extraction of that item fail. The error is logged, and the item never reaches the attachment list or the attachment-found listeners, so it is also missing from the exported .eml. Such items should be saved under a usable name instead. The exported message should still show the original display name. Names that work today must keep the same on-disk name.

Both extraction routines, getrelateditemlist and getAttachmentList, take the display name reported by the mail object and use it almost directly as a path. They set att.Extension with Path.GetExtension(DisplayName) and build the target as folderPath + Path.GetFileName(DisplayName). On a collision they rebuild the name with Path.GetFileNameWithoutExtension(DisplayName) and Path.GetExtension(DisplayName) around a "(n)" counter. Then they call File.WriteAllBytes. Nothing checks whether the display name is a legal file name at all.

These names come from message parts, so they can hold anything a sender's client put there. Under the .NET Framework, which this WinForms code probably targets, the Path methods reject characters such as '<', '>', '|' and '"' with an ArgumentException. Characters like '?' or '*' pass those methods but probably make the write itself fail. An empty display name turns filepath into the folder path itself, which ends in a separator. File.Exists is false for a directory, so the collision loop does nothing, and WriteAllBytes on a directory path throws.

In every one of these cases the exception lands in the item-level catch that logs "Iterating attachment". That catch wraps the list add and the attachmentFound invocation too, so the item is dropped completely. When createEml later builds a message from the attachment list, which is probably the list these routines fill, the part is simply gone from the exported mail. That is a real data loss for a mail-export tool, not just a cosmetic problem.

I want one place that turns a display name into a name that can be written under AttachFolder, used by both routines. It first tries Path.GetFileName exactly as today. If that throws an ArgumentException, it looks up the last directory, alternate or volume separator by hand and keeps the part after it, which is what GetFileName would have done. Then it replaces every character in Path.GetInvalidFileNameChars with '_'. If the result is empty or consists only of dots and spaces, it falls back to "attachment" followed by the item index. Names like "." or ".." would otherwise point at the folder or its parent.

I deliberately do not trim, lowercase or otherwise tidy names that already work. For a display name that GetFileName accepts, that holds no invalid file-name characters and that is not empty or made only of dots and spaces, the helper returns exactly what folderPath + Path.GetFileName(DisplayName) used today. So PathName, the collision sequence and the on-disk layout stay identical for every item that extracts successfully now. Only items that currently fail get a new name. The alternative of rewriting every name into a strict ASCII form would change paths that callers and listeners already receive, and I see no reason for that.

The extension needs the same care. Path.GetExtension(DisplayName) is the first call to throw for names with '<' or '>', and it runs before the ExcludeAll check. Even an excluded item with such a name is lost today. I keep Extension computed from the original display name so that it stays the same wherever it works today. I wrap that call, and only when it raises an ArgumentException do I take the extension from the safe name instead. I compute the safe name right after the display name is read, so it is available both for the extension fallback and inside the filter block. Computing it for excluded items costs nothing worth worrying about.

The collision loops in both routines must rebuild candidates from the safe name rather than from DisplayName. Otherwise the first collision would call GetFileNameWithoutExtension on the raw name and throw again. The rebuilt name would also reintroduce the illegal characters. The explanatory comment in getrelateditemlist, which says the name is rebuilt from DisplayName, has to be corrected to match. The initial filepath in both routines becomes folderPath + strSafeName.

DisplayName and FileName on the Attachment keep the original text. createEml already compares Path.GetFileName(att.PathName) with att.DisplayName, ignoring case, and calls SetAttachmentFilename when they differ. A sanitised on-disk name is therefore renamed back to the original display name inside the .eml without any change to that logic. That is the outcome I want: the file system gets a legal name and the message keeps the sender's name. The comment there only mentions the "(n)" suffix, so I extend it to cover replaced characters.

Two examples show the difference. A related item at index 0 named "Q3 <final>.pdf" today throws in Path.GetExtension. It is logged and skipped, never listed and never announced. With the new lines, Extension becomes ".pdf" through the fallback, the file is written as "Q3 _final_.pdf" under AttachFolder, and the item is added and raised. If that item later reaches createEml, the attachment is renamed back to "Q3 <final>.pdf". A regular attachment at index 2 with an empty display name today fails at WriteAllBytes on the folder path. Now it is written as "attachment2", with an empty Extension just as GetExtension("") gives today.

The fallback names can collide. The first regular attachment and the first related item with empty names both map to "attachment0". The existing collision loop handles that: the second becomes "attachment0(0)", since GetFileNameWithoutExtension of "attachment0" is the whole name and its extension is empty. A null display name is treated as empty by the helper. GetExtension(null) returns null without throwing, so Extension behaves as before in that case.

Nothing in the signatures changes. The routines still return the same list, fill it through the same ref parameter and raise attachmentFound once per item. The only difference callers notice is that items with unusable names now arrive instead of being dropped, with a sanitised PathName. The folder-creation handling, ContentID lookup, Hidden flag and FileSize logic stay exactly where they are.

A test should pin down several cases. A plain name like "report.pdf" must produce the same path and "(n)" sequence as before. Names containing '<', '>', '?' or '|' must be written with '_' in their place, keep their original DisplayName and get the expected Extension. Empty, "." and ".." names must fall back to "attachment" plus the index. Two colliding fallback names must get the counter suffix. An item with such a name must appear in the returned list and reach attachmentFound. And an EML built from it must show the original display name.

@@ -88,6 +88,44 @@
 
 
         /// <summary>
+        /// Returns the name under which an attachment is written to AttachFolder. Names that can
+        /// be written today come back as Path.GetFileName gives them. Characters a file name
+        /// cannot hold are replaced with '_', and a name left empty or made only of dots and
+        /// spaces becomes "attachment" followed by the item index.
+        /// </summary>
+        private string GetSafeAttachmentFileName(string p_strDisplayName, int p_iIndex)
+        {
+            string strName = p_strDisplayName ?? string.Empty;
+            try
+            {
+                strName = Path.GetFileName(strName);
+            }
+            catch (ArgumentException)
+            {
+                // Path.GetFileName rejects some characters outright, so the last separator is
+                // looked up by hand and only the part after it is kept.
+                int iSeparator = strName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                                                                     Path.AltDirectorySeparatorChar,
+                                                                     Path.VolumeSeparatorChar });
+                if (iSeparator >= 0)
+                    strName = strName.Substring(iSeparator + 1);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = strName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+            strName = new string(nameChars);
+
+            if (strName.Trim(' ', '.').Length == 0)
+                strName = "attachment" + p_iIndex;
+            return strName;
+        }
+
+        /// <summary>
         /// Returns the path of the saved .eml file. The path stays empty when an exception occurs
         /// before the file name is chosen. Once the name is assigned it is returned even if the
         /// save itself fails. Attachment files handed to this method are deleted once they have
@@ -131,9 +169,11 @@
                                 {
                                     obj_mail.AddFileAttachment(att.PathName);
                                     // The on-disk name can carry a "(n)" suffix added when the
-                                    // file was extracted. Example: path "...\report(0).pdf" with
+                                    // file was extracted, or '_' in place of characters a file
+                                    // name cannot hold. Example: path "...\report(0).pdf" with
                                     // display name "report.pdf" renames attachment 0 back to
-                                    // "report.pdf". The comparison ignores case.
+                                    // "report.pdf", and "...\a_b_.pdf" is renamed back to
+                                    // "a<b>.pdf". The comparison ignores case.
                                     if (!Path.GetFileName(att.PathName).ToLower().Equals(att.DisplayName.ToLower()))
                                     {
                                         obj_mail.SetAttachmentFilename(count, att.DisplayName);
@@ -350,7 +390,18 @@
 
                         att.FileName = DisplayName;
 
-                        att.Extension = Path.GetExtension(DisplayName);
+                        string strSafeName = GetSafeAttachmentFileName(DisplayName, i);
+
+                        // Path.GetExtension rejects some characters a display name may hold, so
+                        // the extension then comes from the safe name instead.
+                        try
+                        {
+                            att.Extension = Path.GetExtension(DisplayName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            att.Extension = Path.GetExtension(strSafeName);
+                        }
 
                         try
                         {
@@ -385,16 +436,16 @@
                                 }
                             }
 
-                            // The first candidate is the plain file name. Each collision rebuilds
-                            // the name from DisplayName with the next counter, so suffixes do not
-                            // stack. Example: if "a.png" exists, "a(0).png" is tried, then
+                            // The first candidate is the safe file name. Each collision rebuilds
+                            // the name from the safe name with the next counter, so suffixes do
+                            // not stack. Example: if "a.png" exists, "a(0).png" is tried, then
                             // "a(1).png".
-                            string filepath = folderPath + Path.GetFileName(DisplayName);
+                            string filepath = folderPath + strSafeName;
                             while (File.Exists(filepath))
                             {
-                                string file = Path.GetFileNameWithoutExtension(DisplayName);
+                                string file = Path.GetFileNameWithoutExtension(strSafeName);
                                 string temp_file_name = file + "(" + suffixCount + ")";
-                                temp_file_name += Path.GetExtension(DisplayName);
+                                temp_file_name += Path.GetExtension(strSafeName);
                                 filepath = m_strEmlFolder + Path.DirectorySeparatorChar + "AttachFolder" + Path.DirectorySeparatorChar + temp_file_name;
                                 suffixCount++;
                             }
@@ -477,7 +528,18 @@
 
                         att.FileSize = f_objChilkatMail.GetAttachmentSize(i);
 
-                        att.Extension = Path.GetExtension(DisplayName);
+                        string strSafeName = GetSafeAttachmentFileName(DisplayName, i);
+
+                        // Path.GetExtension rejects some characters a display name may hold, so
+                        // the extension then comes from the safe name instead.
+                        try
+                        {
+                            att.Extension = Path.GetExtension(DisplayName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            att.Extension = Path.GetExtension(strSafeName);
+                        }
 
                         //exclude all filter
                         if (objAttachFilter==null || !objAttachFilter.ExcludeAll)
@@ -498,7 +560,7 @@
                                     m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "AttachmentFolder:" + folderPath, ex);
                                 }
                             }
-                            string filepath = folderPath + Path.GetFileName(DisplayName);
+                            string filepath = folderPath + strSafeName;
 
                             try
                             {
@@ -510,12 +572,12 @@
                                 m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "Contentid:", ex1);
                             }
 
-                            // if file exists then append suffix
+                            // if file exists then append suffix to the safe name
                             while (File.Exists(filepath))
                             {
-                                string file = Path.GetFileNameWithoutExtension(DisplayName);
+                                string file = Path.GetFileNameWithoutExtension(strSafeName);
                                 string temp_file_name = file + "(" + suffixCount + ")";
-                                temp_file_name += Path.GetExtension(DisplayName);
+                                temp_file_name += Path.GetExtension(strSafeName);
 
 
                                 filepath = m_strEmlFolder + Path.DirectorySeparatorChar + "AttachFolder" + Path.DirectorySeparatorChar + temp_file_name;
